The mod's settings page has no scrolling. The gold notices, the overlap warning text, the in-game window buttons and the no-Ideology note all add height. Together they can push the lower options and the reset button past the bottom of the window, where the player cannot reach them. The page should scroll when its content is taller than the window.

Today DoSettingsWindowContents starts a Listing_Standard directly on inRect with maxOneColumn set, so the listing never wraps into a second column. It just keeps stacking rows downward. Much of what it draws depends on the situation. There is a work-manager notice, a loadout checkbox, the former-caste slider, the seed-starter note, the overlap text (which can run to several lines), the two window buttons when a game is running, and the no-Ideology note. The reset button comes last, so on a shorter window or with many overlaps it is the first thing to fall off the bottom.

The usual fix in this codebase's UI library is to wrap the listing in Widgets.BeginScrollView and EndScrollView. The listing runs inside a view rect whose height is the content height measured on the previous frame. I keep the scroll position and that measured height in private static fields. The Settings field is already static and the window does not need any other state. I would rather measure the height with list.CurHeight than estimate a fixed height, because the conditional sections make any constant wrong in one case or another. Shrinking the text or dropping sections would change what players see, so that is not an option.

On edge cases: on the very first frame the measured height is 0. Mathf.Max therefore makes the view rect exactly inRect.height, and the next frame corrects it. The view width is inRect.width minus 16 so the scrollbar does not cover the checkboxes. I read CurHeight before list.End() so the value is the listing's final y.

For example, with inRect 600 tall and content totalling 750, the reset button currently sits at about 700 and lies outside the window. After the change, the view rect is 750 tall inside a 600-tall scroll area and the button can be scrolled to. With content of 400, the view rect becomes 600, no scrolling is needed, and the layout looks as before apart from the 16-pixel margin. A test should open the settings window with many overlap lines and check that the reset button is still reachable, and that short content still works.

@@ -50,12 +50,22 @@
             }
         }
 
+        /// <summary>Scroll offset of the settings page, kept between frames.</summary>
+        private static Vector2 settingsScroll;
+
+        /// <summary>Height the settings content took on the previous frame.</summary>
+        private static float settingsContentHeight;
+
         public override void DoSettingsWindowContents(Rect inRect)
         {
             var s = Settings;
+            // The content can be taller than the window (notices, overlap text, buttons), so it is
+            // drawn inside a scroll view sized to the height measured on the previous frame.
+            var viewRect = new Rect(0f, 0f, inRect.width - 16f, Mathf.Max(settingsContentHeight, inRect.height));
+            Widgets.BeginScrollView(inRect, ref settingsScroll, viewRect);
             // The checkboxes below edit the settings object directly through ref.
             var list = new Listing_Standard { maxOneColumn = true };
-            list.Begin(inRect);
+            list.Begin(viewRect);
 
             list.CheckboxLabeled("SeldeTor_SettingEnabled".Translate(), ref s.enabled,
                 "SeldeTor_SettingEnabledTip".Translate());
@@ -159,7 +169,9 @@
                 s.Reset();
             }
 
+            settingsContentHeight = list.CurHeight;
             list.End();
+            Widgets.EndScrollView();
         }
 
         /// <summary>True when Ideology is not active.</summary>
